Skill tree buttons do more work than they need to whenever the tree refreshes. Every visible button reformats its price, recolors its four images and its connector, and for bug nodes reassigns every material, even when nothing about the node has changed since the last refresh. Refreshes happen often, probably on every cash change, and they touch the whole tree, so this is steady UI churn and string garbage. Buttons should update only what actually changed. The result on screen, the bug effect being reapplied and localised labels following a language switch must all stay as they are today.

Refresh is the hot path of this button. It probably runs for every node in the tree whenever anything that affects prices or availability changes, because the color it picks depends on IsAvailable, which most likely reads the player's cash. Each visible node then calls nextPrice.ToString() and hands the fresh string to priceTxt.text. It assigns returnColor to img, lowerImg, mainImg and helperImg and calls _connector?.SetColor. For a bug node it also assigns two bug colors and sets four materials plus the connector's material. Most of the time the node's state has not moved, so the output is identical to what is already on screen.

The cost is spread across small pieces. The ToString call allocates a new string every time, and for a tree of dozens of nodes that is steady garbage. The Graphic setters short-circuit equal values internally, but they still run for every image on every refresh. SetColor and SetMaterial on the connector are foreign code that I would rather not assume is cheap. IsMaxed is also evaluated up to three times per refresh for a bug node.

My approach is to remember what the button last pushed to the UI and skip each piece when its input is unchanged. There are three independent inputs: the displayed price, the shared returnColor, and for bug nodes the fixed state, which alone decides both the bug tint and the material. Each gets its own remembered value. A single "state changed" flag would force me to redo everything whenever cash moves, and that is exactly the common case.

For the price I store the last shown positive value in a double initialised to NaN. The value is only compared and assigned, so whatever numeric type GetPrice returns (probably an integer) widens into it. Price values that cannot be represented exactly are far beyond any skill price. When nextPrice is positive and equal to the stored value, the text is left alone. The maxed label is different because it comes from LocalisationSystem. If I cached it, a language switch would no longer reach an already maxed node. So that branch keeps looking the label up on every refresh as today, and it resets the stored price to NaN. NaN compares unequal to everything, so a node that ever shows a positive price again is always reformatted.

For the shared color I keep the last returnColor plus a flag saying one has been shown. When the color differs, img, lowerImg and the connector are updated. mainImg and helperImg are only given returnColor for non-bug nodes. For bug nodes those two images were previously set to returnColor and then immediately overwritten with the bug color in the same call, so the first assignment never reached the screen. Once the colors are cached, that overwrite order matters. If the shared color changed but the bug state did not, setting mainImg to returnColor without re-tinting it would leave the wrong color. Letting the bug block own those two images removes the conflict.

For bug nodes I store the fixed state as an int, with -1 meaning nothing has been shown yet. I evaluate IsMaxed once at the top as isMaxed and reuse it everywhere. When the state differs from the stored one, the bug tint is applied before ApplyEffect and the materials after it, in the same order as now. Then the state is recorded. ApplyEffect itself stays unconditional. The existing comment promises it runs on every refresh of a visible bug node whether fixed or not. Effects may not be idempotent, or may depend on state outside this button, so gating it would be a behaviour change rather than an optimisation.

The caches are only valid for the objects they describe, and that is where the remaining changes come from. AssignNode swaps the node and its sprites, so it resets all three caches, and the first Refresh for the new node pushes everything. This also covers a button that moves between a bug and a non-bug node. AssignConnector may run after a Refresh has already happened, and a new connector has never received a color or material. So it clears the color flag and the bug state, but not the price, which the connector never shows.

Hiding needs no special care. While a node is locked, Refresh returns early and nothing writes to its images, so the cached values still describe them when the node reappears. UnlockAnimation only tweens the scale. The Animator trigger "UpgradeAfter" most likely animates scale as well. It still has to be checked that no clip drives Image colors, because cached colors would not be restored after such a clip.

Two examples show the effect. Take a non-bug node at price 150 that stays affordable across two refreshes. Today both refreshes allocate "150", set four image colors to availableColor and call SetColor twice. With the caches, the first refresh does all of that. The second formats nothing and touches no image or connector, because 150 equals the stored price and availableColor equals the stored color. If cash then drops below 150, the third refresh still skips the text but pushes unlockedColor, or lockedColor if the node was never bought, to img, lowerImg, mainImg, helperImg and the connector.

Now take a fixed bug node, where GetPrice gives -1. Today every refresh looks up "fixed", sets the four shared colors, sets two bug colors, calls ApplyEffect, nulls four materials and calls SetMaterial(null). With the caches, later refreshes look up "fixed", call ApplyEffect and do nothing else. The displayed text, colors and materials are identical in both cases.

Color equality uses Unity's approximate comparison. That is fine here because returnColor is always one of the serialized fields, so equal states produce exactly equal values. No public name changes. Rect, SkillNode, AssignNode, AssignConnector and the trigger method keep their signatures, so SkillNode's call to Btn.AssignNode and its reads of SkillToUnlockBtn.SkillNode behave as before.

A test should refresh a node twice with unchanged state and check that the price text reference and connector calls are not repeated. It should change only cash and check that only the colors update. It should max a bug node and check that the tint and material swap happen once while ApplyEffect runs every time. It should switch language on a maxed node and check that the label follows. Finally, it should assign a connector after the first refresh and check that the connector receives the current color and material on the next one.

@@ -39,6 +39,14 @@
     /// Set while hidden so that the first Refresh that shows the button again plays the pop-in.
     /// </summary>
     private bool wasLocked = false;
+    /// <summary>
+    /// What the last visible Refresh pushed to the UI, so refreshes with an unchanged state skip the
+    /// text, color and material work. NaN, the flag and -1 mean nothing has been shown yet.
+    /// </summary>
+    private double _shownPrice = double.NaN;
+    private Color _shownColor;
+    private bool _hasShownColor = false;
+    private int _shownBugState = -1;
     public void Refresh()
     {
         if (!SkillNode.IsUnlocked())
@@ -58,45 +66,77 @@
         var nextPrice = SkillNode.GetPrice();
         // GetPrice gives -1 once maxed, so maxed nodes show the fixed or max label; a price of 0
         // shows it too.
-        priceTxt.text = nextPrice > 0 ? nextPrice.ToString() : 
-            SkillNode.Data.IsBug? LocalisationSystem.GetTxt("fixed"): LocalisationSystem.GetTxt("max");
+        // A positive price is only formatted when it differs from the shown one; the label is looked
+        // up every time so that a language switch still reaches it.
+        if (nextPrice > 0)
+        {
+            if (nextPrice != _shownPrice)
+            {
+                priceTxt.text = nextPrice.ToString();
+                _shownPrice = nextPrice;
+            }
+        }
+        else
+        {
+            priceTxt.text = SkillNode.Data.IsBug? LocalisationSystem.GetTxt("fixed"): LocalisationSystem.GetTxt("max");
+            _shownPrice = double.NaN;
+        }
 
         // Precedence is maxed, then affordable, then owned, then locked; e.g. a level 2 node whose
         // next price exceeds the cash gets unlockedColor.
-        var returnColor = SkillNode.IsMaxed() ? maxedColor : (SkillNode.IsAvailable() ? availableColor : (SkillNode.IsBought() ? unlockedColor : lockedColor));
-        img.color = returnColor;
-        lowerImg.color = returnColor;
-        mainImg.color = returnColor;
-        helperImg.color = returnColor;
-
-        _connector?.SetColor(returnColor);
+        var isMaxed = SkillNode.IsMaxed();
+        var returnColor = isMaxed ? maxedColor : (SkillNode.IsAvailable() ? availableColor : (SkillNode.IsBought() ? unlockedColor : lockedColor));
+        if (!_hasShownColor || returnColor != _shownColor)
+        {
+            img.color = returnColor;
+            lowerImg.color = returnColor;
+            // Bug nodes tint these two from their fixed state below.
+            if (!SkillNode.Data.IsBug)
+            {
+                mainImg.color = returnColor;
+                helperImg.color = returnColor;
+            }
+
+            _connector?.SetColor(returnColor);
+            _shownColor = returnColor;
+            _hasShownColor = true;
+        }
 
         if (SkillNode.Data.IsBug)
         {
-            var bugReturnColor = SkillNode.IsMaxed() ? bugFixedColor : 
-            bugActiveColor;
-            mainImg.color = bugReturnColor;
-            helperImg.color = bugReturnColor;
+            var bugState = isMaxed ? 1 : 0;
+            // Bug colors and materials only follow the fixed state, so they are pushed when it changes.
+            var bugStateChanged = bugState != _shownBugState;
+            if (bugStateChanged)
+            {
+                var bugReturnColor = isMaxed ? bugFixedColor : bugActiveColor;
+                mainImg.color = bugReturnColor;
+                helperImg.color = bugReturnColor;
+            }
 
             // Runs on every refresh of a visible bug node, whether it is fixed or not.
             SkillTreeManager.Instance.ApplyEffect(SkillNode);
 
-            if (!SkillNode.IsMaxed())
-            {
-                img.material = bugMaterial;
-                lowerImg.material = bugMaterial;
-                mainImg.material = bugMaterial;
-                helperImg.material = bugMaterial;
-                _connector?.SetMaterial(bugMaterial);
-            }
-            else
-            {
-                // Null restores Unity's default UI material once the bug is fixed.
-                img.material = null;
-                lowerImg.material = null;
-                mainImg.material = null;
-                helperImg.material = null;
-                _connector?.SetMaterial(null);
+            if (bugStateChanged)
+            {
+                if (!isMaxed)
+                {
+                    img.material = bugMaterial;
+                    lowerImg.material = bugMaterial;
+                    mainImg.material = bugMaterial;
+                    helperImg.material = bugMaterial;
+                    _connector?.SetMaterial(bugMaterial);
+                }
+                else
+                {
+                    // Null restores Unity's default UI material once the bug is fixed.
+                    img.material = null;
+                    lowerImg.material = null;
+                    mainImg.material = null;
+                    helperImg.material = null;
+                    _connector?.SetMaterial(null);
+                }
+                _shownBugState = bugState;
             }
         }
     }
@@ -124,10 +164,17 @@
     public void AssignConnector(SkillTreeConnector connector)
     {
         _connector = connector;
+        // A new connector has not received any color or material yet.
+        _hasShownColor = false;
+        _shownBugState = -1;
     }
     public void AssignNode(SkillNode node)
     {
         SkillNode = node;
+        // Nothing shown so far describes the new node.
+        _shownPrice = double.NaN;
+        _hasShownColor = false;
+        _shownBugState = -1;
 
         mainImg.sprite = SkillNode.Data.MainImg;
         helperImg.sprite = SkillNode.Data.HelperImg;
